The expedition tests read popup text without knowing whether the text belongs to the popup the step just raised. If an earlier popup's content label is still on screen, the wait ends at once and the check reads that old message. The reward refusal, the six-star message and the early-submit error would then fail or race for reasons unrelated to the server's answer. Each check should read only the popup its own action produced.

Today `Popup` is called after the request has already gone out. It waits until any line containing "m_Content:" is on screen, takes the last such line and clicks `m_OkButton`. Its own comment says earlier `m_Content` labels may still be on screen. When one is, `WaitUntil` succeeds on the first poll, before the server's answer or the client-side star message has arrived, and the last matching line is the stale one. The checks are then racing the response. Take the six-star step: the refusal popup raised just before it may not be gone yet. Say the screen holds one line, "m_Content: <already-got text>". Today the wait returns immediately and `Popup` hands back that refusal line, so `Assert.Contains("Not enough stars for this reward yet.", …)` fails even though the game behaves correctly.

The cause is that `Popup` cannot tell a new popup from an old one, because it never sees the screen as it was before the triggering action. It needs that baseline. I will make `Popup` take the action that raises the popup. It counts the content lines first, runs the action, then waits until there are more content lines than before, and returns the newest one. In the example above the count before is 1. After the tap it waits for a second line and returns "m_Content: Not enough stars for this reward yet.", which is the line the assertion is about. Counting is better than comparing the last line's text, because the same message can legitimately appear twice in a row.

I considered keeping the present signature and only asserting the wait's result, but that doesn't help. A stale label satisfies the same condition, so the wait would still pass at once. Taking a snapshot inside the caller before each send would fix it too, but that logic would be copied into three places. Passing the trigger keeps the ordering rule in one helper. I write the parameter as `System.Action` so the file needs no new import. The filtering of content lines moves into a small shared helper, so the count and the final read use the same rule.

Every caller has to change. These are the repeated reward claim sent through `g_commModule`, the tap on `m_SmallRewardBtn` after the reward dialog is destroyed, and the early `SubmitExpeditionReq`. The refusal text is captured in a local before it is asserted, so the long send line stays readable. If no new popup appears within the wait, `Popup` now returns null instead of whatever old line is lying around. `Assert.Contains` then fails on the null, which is the honest result. `m_OkButton` is still clicked either way, as before. I update the comment about the unasserted wait to say "no new popup text" rather than "no popup text".

No check is loosened. The same expected strings are asserted against the same popups, and the coin check after the refusal stays where it is. What the sharper helper pins down is that the server's refusal for `eStarReward_AlreadyGot` and for `eExpedition_TimeError` really arrives after the request, and is not read off an earlier popup. One edge case remains. If an old popup were destroyed between the count and the new popup's arrival, the count could only fall back to its old value, and that makes the wait time out instead of passing falsely.

@@ -39,13 +39,21 @@
         Assert.True(player.WaitUntil(() => player.Screen().Contains("[Expedition_Panel]")));
     }
 
-    static string Popup(GamePlayer player)
+    static System.Collections.Generic.IEnumerable<string> ContentLines(GamePlayer player) =>
+        player.Screen().Split('\n').Where(l => l.Contains("m_Content:"));
+
+    /// <summary>Runs the trigger and returns the text of the popup it raises, then dismisses it.</summary>
+    static string Popup(GamePlayer player, System.Action trigger)
     {
+        // Content labels already on screen are counted before the trigger runs, so a popup left
+        // over from an earlier step cannot be mistaken for the one the trigger raises.
+        int before = ContentLines(player).Count();
+        trigger();
         // The wait's result is not asserted. The caller checks the returned line, which is null
-        // when no popup text is on screen.
-        player.WaitUntil(() => player.Screen().Contains("m_Content:"));
-        // The last matching line is taken in case earlier m_Content labels are still on screen.
-        string line = player.Screen().Split('\n').LastOrDefault(l => l.Contains("m_Content:"));
+        // when no new popup text appears.
+        bool appeared = player.WaitUntil(() => ContentLines(player).Count() > before);
+        // The last matching line is the newest popup.
+        string line = appeared ? ContentLines(player).LastOrDefault() : null;
         player.Click("m_OkButton");
         return line;
     }
@@ -82,13 +90,12 @@
         // The chest adds 2000 more coins: 501000 + 2000 = 503000.
         Assert.Contains("m_Coin: 503000", player.Screen());
         // The same tier asked again is refused by the server.
-        CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.GetExpeditionRewardReq(new EExpeditionStarRewardType(1), 1));
-        Assert.Contains(EServerErrorTypeLoc.GetLocalizedString(new EServerErrorType(EServerErrorType.eStarReward_AlreadyGot)), Popup(player));
+        string refused = Popup(player, () => CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.GetExpeditionRewardReq(new EExpeditionStarRewardType(1), 1)));
+        Assert.Contains(EServerErrorTypeLoc.GetLocalizedString(new EServerErrorType(EServerErrorType.eStarReward_AlreadyGot)), refused);
         Assert.Contains("m_Coin: 503000", player.Screen());
         // The next daily tier asks for six stars.
         PanelManagerCtrl.DestroyDialog("ExpeditionReward_Dlg");
-        Tap(player, "m_SmallRewardBtn");
-        Assert.Contains("Not enough stars for this reward yet.", Popup(player));
+        Assert.Contains("Not enough stars for this reward yet.", Popup(player, () => Tap(player, "m_SmallRewardBtn")));
     }
 
     [Fact]
@@ -102,8 +109,8 @@
 
         // Submitting the one-hour Cave Survey right after starting it must fail with the time
         // error.
-        CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.SubmitExpeditionReq(task.taskUUID));
-        Assert.Contains(EServerErrorTypeLoc.GetLocalizedString(new EServerErrorType(EServerErrorType.eExpedition_TimeError)), Popup(player));
+        string early = Popup(player, () => CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.SubmitExpeditionReq(task.taskUUID)));
+        Assert.Contains(EServerErrorTypeLoc.GetLocalizedString(new EServerErrorType(EServerErrorType.eExpedition_TimeError)), early);
 
         Tap(player, "m_OnGoingBtn");
         Tap(player, "m_CancelBtn");
